The plain-text builder for HTML recognises very little markup. Any entity other than lt, gt, amp, nbsp and quot is left as it is, including numeric character references such as "&#233;" or "&#x2019;" and common named ones such as copy, apos, mdash or hellip. Headings H1 to H6 produce no break at all; only a tag literally named "H" does. DIV, TR, OL, PRE and similar block tags also run their text into the next block. The extracted text should decode these references and separate these blocks, while the current results for the already-supported names stay exactly as they are.

The builder receives parser callbacks and turns them into text in the shared buffer. Two of those callbacks decide most of how readable the result is. The tag callback appends breaks, and the entity callback supplies a replacement character. Both work today through hand-written chains of `e(...)` comparisons against a handful of literals, and both lists are too short for ordinary HTML.

Take the tag callback first. It gives "P" two copies of `ipi51h.o` and gives "BR", "LI", "DT", "DD", "UL" and "H" one copy each. No element called "H" exists in HTML. The headings are H1 through H6, and none of them matches, so "<H2>Title</H2><P>Body" comes out as "Title" with the paragraph breaks trailing after it rather than set apart before it. DIV, TR, TABLE, OL, DL, HR, PRE and BLOCKQUOTE also fall through and add nothing, so text from neighbouring cells or divs is joined by whatever single space the whitespace collapsing in `d` happens to leave.

The entity callback has the same kind of gap. It knows five names, and anything else returns early with `output` untouched. A decimal or hexadecimal character reference probably reaches this callback as its name with a leading '#', such as "#233" or "#x2019". It therefore matches none of the five literals and is left alone. So is "&copy;", and so is "&rsquo;", which many editors emit for ordinary apostrophes.

I do not want to keep growing the `||` chain and the `else if` ladder. I will move the names into tables. In the fields, next to `text`, I add `paragraphTags` for tags that get the double break and `lineTags` for tags that get a single one. I also add two parallel arrays, `entityNames` and `entityChars`, which pair each entity name with its character index for index. A small `matchesAny` helper walks a name table using the same `e(...)` comparison the code already relies on. Because the comparison stays the same, any case handling that `e` performs is unchanged for the old names. The new tag names are written in upper case to follow the existing "P", "BR" convention.

The alternative would be to turn `tagName` or `entityName` into a string and switch on it. Nothing in these lines shows how to get a string out of an `ipi51f`, though. The only operations I can count on are `e(string)` for comparison and `d()` and `b(i)` for length and character access, which `d` already uses on `chars`. The tables plus `matchesAny` need nothing more than `e`. The numeric parser needs only `d()` and `b(i)`.

For the tag tables I put "P", H1 to H6 and "BLOCKQUOTE" in the paragraph group. A heading reads best set apart the same way a paragraph is. "BR", "LI", "DT", "DD", "UL" and "H" stay in the line group exactly as now, and "OL", "DL", "DIV", "TR", "TABLE", "HR" and "PRE" join them. Every name that produced output before produces the same output now: "P" still gets two copies of `ipi51h.o`, the other five old names plus "H" still get one, and unlisted names still add nothing. I reword the comment inside the callback so it speaks of paragraph tags and line tags instead of "P" and "the other listed names".

In the entity table the original five come first, with their original characters, and that includes nbsp mapping to a plain ' '. That mapping is deliberate. It lets `d` and `e` treat a non-breaking space as ordinary whitespace. I then add apos, copy, reg, trade, the dashes and curly quotes, hellip, bull, middot, deg, the currency signs, sect, para, times, divide and the guillemets. All non-ASCII values are written as `\u` escapes so the source stays plain ASCII.

Numeric references need their own path. When the name is non-empty and starts with '#', the callback hands it to `parseCharacterReference`. That helper reads an optional 'x' or 'X' after the '#' to choose base 16 and otherwise uses base 10. It converts each remaining character with `digitValue`, which returns -1 for a character that is not a digit in that base. It rejects an empty digit run, so "#" and "#x" fail. It also rejects any non-digit, so "#12a" fails in base 10. On success the callback writes the character at index 0 and calls `c(1)`, the same two calls the current code uses. A name starting with '#' never reaches the table lookup. That changes no existing result, because none of the five old names starts with '#'.

The range limit is the main edge case. `output.a(0, ch)` writes one `char`, and I cannot be sure `output` would accept a second index without its length being set first. So I limit decoding to values a single char can hold. The loop returns -1 as soon as the running value goes above 0xFFFF. That also keeps the arithmetic far from overflow, because the largest value entering a step is 0xFFFF, times 16, plus 15. Zero and the surrogate range 0xD800 to 0xDFFF are rejected as well, since neither is a real character on its own. For every rejected reference the callback returns early and leaves `output` untouched, which is exactly what happens today for any unknown name. So "&#128512;" behaves as it always has. It is not decoded, and the parser probably keeps its original text.

Here are two examples. For "caf&#233;", the callback today receives "#233", matches none of the five names and returns with `output` unchanged. With the new lines, `parseCharacterReference` returns 233, and `output` holds the single character '\u00E9'. For "&#x2019;" the name "#x2019" switches to base 16 and gives 0x2019, the right single quote. For "&copy;" the old code returns early, and the new lookup finds "copy" and writes '\u00A9'.

A second example covers tags. Markup "<H1>Intro</H1>Text" gives no break for "H1" under the present tag callback, so the heading and the following text sit on one line. With the tables, "H1" is in `paragraphTags` and two copies of `ipi51h.o` are appended, the same as for "P". A "<DIV>" now appends one copy where it used to append nothing.

These changes leave `d`, `e` and the empty callbacks alone. Since `d` suppresses whitespace after a trailing ' ' or '\n', text that follows one of the new breaks still does not start with a stray space, provided `ipi51h.o` ends in '\n' as the existing comment about '\n' separators suggests. I also update the file header so it no longer says the tag callback handles "selected tag names" and the entity callback writes a character only for an unspecified set. It now mentions the two tag tables, the named-entity table and decimal and hexadecimal references.

Tests should pin down several behaviours. The five original entity names must still give '<', '>', '&', ' ' and '"'. "#65" and "#x41" must both give 'A'. "#", "#x", "#12a", "#0", "#xD800" and "#70000" must each leave `output` untouched. An unknown name such as "zzz" must leave `output` untouched as before. On the tag side, "P" and "H3" must each append two copies of `ipi51h.o`, "BR", "H" and "DIV" must each append one, and an unlisted name such as "SPAN" must append nothing.

@@ -2,8 +2,9 @@
  * Turns HTML parser callbacks into plain text that accumulates in the shared text buffer.
  * Character data passes through d, which collapses whitespace and carries its state over from
  * whatever the buffer already ends with. e adds a separating space only when needed. The tag
- * callback appends breaks for selected tag names. The entity callback writes a replacement
- * character into the supplied output buffer, and the remaining callbacks do nothing.
+ * callback appends breaks for block-level tag names looked up in two tables. The entity callback
+ * writes a replacement character into the supplied output buffer for known named entities and for
+ * decimal or hexadecimal character references, and the remaining callbacks do nothing.
  */
 using nsoftware.core.j2cs;
 namespace nsoftware.core{
@@ -16,10 +17,41 @@
 
   public j2cs.ipi51j text = new j2cs.ipi51j();
 
+  // Tag names that are set off by two line breaks.
+  private static readonly string[] paragraphTags = {
+    "P", "H1", "H2", "H3", "H4", "H5", "H6", "BLOCKQUOTE" };
+
+  // Tag names that are followed by a single line break.
+  private static readonly string[] lineTags = {
+    "BR", "LI", "DT", "DD", "UL", "H", "OL", "DL", "DIV", "TR", "TABLE", "HR", "PRE" };
+
+  // Named entities and their replacement characters, index for index.
+  private static readonly string[] entityNames = {
+    "lt", "gt", "amp", "nbsp", "quot", "apos", "copy", "reg", "trade", "hellip",
+    "mdash", "ndash", "lsquo", "rsquo", "ldquo", "rdquo", "bull", "middot", "deg",
+    "euro", "pound", "yen", "cent", "sect", "para", "times", "divide", "laquo", "raquo" };
+  private static readonly char[] entityChars = {
+    '<', '>', '&', ' ', '"', '\'', '\u00A9', '\u00AE', '\u2122', '\u2026',
+    '\u2014', '\u2013', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u00B7', '\u00B0',
+    '\u20AC', '\u00A3', '\u00A5', '\u00A2', '\u00A7', '\u00B6', '\u00D7', '\u00F7', '\u00AB', '\u00BB' };
+
   //-------------------------------------------------------
   public HtmlTextBuilder(object first, object second):base(first, second)
   {
 
+  }
+
+  //-------------------------------------------------------
+  private static bool matchesAny(ipi51f name, string[] names)
+  {
+    int
+      i;
+    for (i=0;(i<names.Length);i++)
+    {
+      if (name.e(names[i]))
+        return true;
+    }
+    return false;
   }
 
   //-------------------------------------------------------
@@ -84,13 +116,13 @@
   //-------------------------------------------------------
   public override void a(ipi51f first, ipi51f second, ipi51f tagName, bool flag) 
   {
-    //indicate a line break on p, br, li, dt, dd, ul, or h.
-    if (tagName.e("P")) {
-      // P appends two copies of ipi51h.o while the other listed names append one, and names not
-      // listed add nothing.
+    //indicate a line break on block-level tags.
+    if (matchesAny(tagName, paragraphTags)) {
+      // Paragraph tags append two copies of ipi51h.o while line tags append one, and names not
+      // listed in either table add nothing.
       text.a(j2cs.ipi51f.a(j2cs.ipi51f.a(ipi51h.o,ipi51h.o)));
       }
-    else if (tagName.e("BR")||tagName.e("LI")||tagName.e("DT")||tagName.e("DD")||tagName.e("UL")||tagName.e("H")) {
+    else if (matchesAny(tagName, lineTags)) {
       text.a(j2cs.ipi51f.a(ipi51h.o));
       }
   }
@@ -108,22 +140,31 @@
   //-------------------------------------------------------
   public override void a(ipi51f entityName, j2cs.ipi51j output) 
   {
-    // Only these five names get a replacement character; any other name returns early and leaves
-    // output untouched.
-    if (entityName.e("lt"))
-      output.a(0, '<');
-    else if (entityName.e("gt"))
-      output.a(0, '>');
-    else if (entityName.e("amp"))
-      output.a(0, '&');
-    else if (entityName.e("nbsp"))
-      output.a(0, ' ');
-    else if (entityName.e("quot"))
-      output.a(0, '"');
-    else
+    int
+      i,
+      code;
+    // Numeric references such as "#233" or "#xE9" are decoded directly; one that does not name a
+    // single character below 0x10000 returns early and leaves output untouched.
+    if ((entityName.d()>0)&&(entityName.b(0)=='#'))
+    {
+      code=parseCharacterReference(entityName);
+      if (code<0)
+        return;
+      output.a(0, (char)code);
+      output.c(1);
       return;
-
-    output.c(1);
+    }
+    // Only names in the table get a replacement character; any other name returns early and
+    // leaves output untouched.
+    for (i=0;(i<entityNames.Length);i++)
+    {
+      if (entityName.e(entityNames[i]))
+      {
+        output.a(0, entityChars[i]);
+        output.c(1);
+        return;
+      }
+    }
   }
 
   //-------------------------------------------------------
@@ -150,6 +191,53 @@
   public override void f(ipi51f value) 
   {
   }
+
+  //-------------------------------------------------------
+  // Returns the character a numeric reference such as "#233" or "#xE9" stands for, or -1 when the
+  // reference is malformed, is zero, names a surrogate or lies above what a single char can hold.
+  private static int parseCharacterReference(ipi51f name)
+  {
+    int
+      i=1,
+      radix=10,
+      value=0,
+      digit;
+    if ((name.d()>1)&&((name.b(1)=='x')||(name.b(1)=='X')))
+    {
+      radix=16;
+      i=2;
+    }
+    if (i>=name.d())
+      return -1;
+    for (;(i<name.d());i++)
+    {
+      digit=digitValue(name.b(i), radix);
+      if (digit<0)
+        return -1;
+      value=value*radix+digit;
+      // Stop before the value can grow further; nothing above 0xFFFF fits in one char.
+      if (value>0xFFFF)
+        return -1;
+    }
+    if ((value==0)||((value>=0xD800)&&(value<=0xDFFF)))
+      return -1;
+    return value;
+  }
+
+  //-------------------------------------------------------
+  private static int digitValue(char ch, int radix)
+  {
+    if ((ch>='0')&&(ch<='9'))
+      return ch-'0';
+    if (radix==16)
+    {
+      if ((ch>='a')&&(ch<='f'))
+        return ch-'a'+10;
+      if ((ch>='A')&&(ch<='F'))
+        return ch-'A'+10;
+    }
+    return -1;
+  }
 }
 
 }
